Installing an update fails as soon as the package zip contains subfolders. An entry like lib/a.dll cannot be extracted unless that folder already exists next to the executable, and plain folder entries break extraction outright. Packages with a folder layout should install cleanly.

DownloadAndUnzip goes through every entry of the downloaded archive. It combines the target folder with entry.FullName, deletes any existing file at that path, and calls ExtractToFile. The comment there says an entry named lib/a.dll lands in folder\lib\a.dll. That only holds when folder\lib is already there, because ExtractToFile does not create missing parent directories. Zip tools also often store explicit directory entries such as "lib/", whose Name part is empty. For those, newFile ends in a separator, File.Exists is false, and ExtractToFile is asked to write a file at a directory path, which throws. By then InstallLatestUpdate has already renamed the executable to .bak, so a failed extraction leaves the install half done.

The fix belongs inside the extraction loop, since that is the only place that knows each entry's path. The alternative would be ZipFile.ExtractToDirectory, but it throws on existing files. That would undo the deliberate delete-then-extract handling for files being replaced, so I keep the per-entry loop. For a directory entry, recognised by an empty entry.Name, I create the folder and move on. For a file entry, I create its parent folder before the existing delete-and-extract step. Directory.CreateDirectory does nothing when the folder already exists, so flat packages behave exactly as before. I also widen the header comment so it states that subfolders are created.

Edge cases: a top-level entry like "tas.exe" has the executable's folder as its parent, and that folder exists, so creating it is a harmless no-op. A directory entry that comes after the files inside it also does no harm. Nested paths like "a/b/c.dll" get all their levels created in one call. A test should extract a zip containing "lib/", "lib/a.dll" and "tas.exe" into an empty folder and check that both files exist afterwards. A second run over the same folder should still replace the files.

Example: with the entries "lib/" and "lib/a.dll" and no lib folder, the current loop throws on the first entry and nothing after it is extracted. With the new lines, "lib/" creates folder\lib, and "lib/a.dll" is then written to folder\lib\a.dll. A package holding only "tas.exe" extracts the same way as before.

@@ -3,7 +3,8 @@
  * running program and restart it. A check reads a JSON descriptor, picks an info file by language,
  * downloads that changelog and returns it as Base64 along with the versions, the download URL and
  * whether installing is allowed. Install repeats the same lookup, renames the current executable
- * to a .bak file, then streams the zip and extracts every entry into the executable's folder. The
+ * to a .bak file, then streams the zip and extracts every entry into the executable's folder,
+ * creating the subfolders that the entries' paths name. The
  * host assigns the static CurrentExe, ProgramVersion and RestartAction; install returns false
  * while CurrentExe is empty.
  */
@@ -194,8 +195,20 @@
                 foreach(var entry in archive.Entries)
                 {
                     // Entry paths keep their folder part, so for example an entry named lib/a.dll
-                    // lands in folder\lib\a.dll.
+                    // lands in folder\lib\a.dll; missing subfolders are created first.
                     var newFile = Path.Combine(folder, entry.FullName);
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        // Directory entries (such as lib/) have an empty name and only create
+                        // their folder.
+                        Directory.CreateDirectory(newFile);
+                        continue;
+                    }
+                    var newFileFolder = Path.GetDirectoryName(newFile);
+                    if (!string.IsNullOrEmpty(newFileFolder))
+                    {
+                        Directory.CreateDirectory(newFileFolder);
+                    }
                     if (File.Exists(newFile))
                     {
                         // Existing files are deleted first because ExtractToFile without the
